The compare picker offers two kinds of checkable entry, feedback groups and timelines, and each carries its own full copy of the same behaviour: argument checks, name and response text, quiet initial state, and telling the owner when the tick changes. A fix to one can easily miss the other, and already only the group entry explains the rules. Please keep that behaviour in one place, so that the two kinds state only what sets them apart. Construction, displayed texts, icons, exceptions and change notifications must stay exactly as they are for existing callers.

BetaCompareGroupChoice and BetaCompareTimelineChoice are the same class written twice. Both derive from ObservableObject, implement ICheckablePickerEntity, hold a private _onCheckedChanged action, check the same three arguments in the same order, store Name and ResponseText, write _isChecked directly and forward OnIsCheckedChanged to the action. What really differs is small: the id property, the TypeName string and the icon name. Everything else is a copy that has to be kept in step by hand.

The copies matter because the shared part carries rules, not just storage. The owner recomputes its comparison from the callback, so when the callback fires and when it stays quiet is the contract of these entries. Today that contract is held by two constructors and two partial methods. If someone changed one of them, say to add a second notification, the picker would behave differently for groups and timelines, and nothing in the code would point at the other half.

The drift has started in the comments. The group entry explains why the name must be non-blank and why the same-value assignment does not notify. The timeline entry says only that it is the same as the group entry for the field write, and says nothing on the other two points. A reader who lands on the timeline class first has to find its sibling to learn the rules.

The natural home for the common part is an abstract base class, which I call BetaCompareCheckableChoice. It takes name, responseText, isChecked and onCheckedChanged, does the checks, and owns the observable IsChecked together with its change hook. The two concrete classes pass those four arguments through and keep their own id. That puts the notification rule in exactly one place, with the explanation next to it.

I consider folding both into one concrete class with a kind value and a plain Guid id, and reject it. Callers construct BetaCompareGroupChoice by name with the group id first, and the separate GroupId and StoryRouteId properties keep a group id from being mistaken for a route id. A single class would lose that distinction or need checks at run time to restore it. A generic base over the id type brings nothing either, since both ids are Guid and only their meaning differs.

A helper method holding only the argument checks would be a smaller step, but it leaves the duplicated observable field, the callback field and the partial method in place. Those are the parts where a mismatch hurts, so a helper would tidy the least important lines. Inheritance fits because the two types genuinely are variants of one picker entry, and both already sit directly on ObservableObject with no other base in the way.

The toolkit's source generator shapes one detail. The class that declares the [ObservableProperty] field must be partial, and the OnIsCheckedChanged hook has to be implemented in that same class. So the field and the hook move together into the base, which is abstract and partial. The two concrete classes no longer have generated members of their own, so they can be plain sealed classes. IsChecked is still a public property on both, now inherited.

TypeName and IconGlyph become abstract on the base, so a further kind of entry cannot forget them. GroupIcon is different: each class today returns the same string from IconGlyph and GroupIcon, "users-three" for groups and "git-branch" for timelines. The base can therefore define GroupIcon as IconGlyph, and each icon name is written once. Display stays an alias of Name, and that too belongs in the base because both classes define it identically.

Take a group entry built with the name "Early readers", the response text "4 responses" and isChecked true. At present the constructor writes _isChecked directly, so the callback does not run. Setting IsChecked to true again does nothing, and setting it to false runs the callback once. Afterwards the base constructor performs the same field write and the same generated setter guards the assignment, so the counts are again zero, zero and one. Display gives "Early readers" and TypeName gives "Groups" in both cases.

Take a timeline entry whose name is a single space. Today ArgumentException.ThrowIfNullOrWhiteSpace rejects it, with name as the reported parameter. In the base the parameter is also called name, so the exception carries the same parameter name. An empty response text is accepted before and after, while a null one raises ArgumentNullException for responseText. Keeping the parameter names and the order of the checks identical is deliberate, because together they decide which failure is reported when several arguments are wrong.

Construction order shifts slightly: the id is now assigned after the base constructor has finished, where before it came right after the checks and ahead of the other members. Nobody can observe that, because no callback runs and no abstract member is read during construction. I make sure the base constructor touches neither TypeName nor IconGlyph, since calling into a subclass from there would be a trap for a later kind whose values depend on its own fields.

For callers the outside shape holds. The compare grid code creates group entries positionally with an id, label, response text, checked flag and callback, and that constructor signature is untouched. Bindings to Name, ResponseText or IsChecked should resolve against inherited members just as well, though the picker's views are worth a quick check when building. The one visible addition is a public common supertype, which also lets code handle both kinds together; it has to be public because its public subclasses derive from it.

The description at the top of the file also deserves a touch. It says that the checkable entries report every IsChecked change through a callback supplied by their owner, which remains true, but it should now say that they do so through one base. The comment on the direct field write moves into the base, and the remark in the timeline class that refers back to the group entry disappears along with the code it described.

Tests should run the same cases against both entry kinds. Each should show that constructing with isChecked true or false never invokes the callback, that a real change invokes it exactly once, and that assigning the current value invokes nothing. They should also pin the heading and both icon properties per kind, and the exceptions for a blank name, a null response text and a null callback. Running one set of cases over both types guards against the split reappearing.

@@ -2,10 +2,10 @@
  * Defines the records and view models that back a beta-reading workspace: import-target and
  * timeline filter choices, checkable group and timeline entries for a compare picker, and a
  * comment group that merges comments and annotations under one target. The checkable entries
- * report every IsChecked change through a callback supplied by their owner, so the owner can
- * recompute its selection. The comment group takes its header, position, coverage, availability
- * and open command from an optional target result, and falls back to its own title or empty values
- * when there is none.
+ * share one base, which checks their texts and reports every IsChecked change through a callback
+ * supplied by their owner, so the owner can recompute its selection. The comment group takes its
+ * header, position, coverage, availability and open command from an optional target result, and
+ * falls back to its own title or empty values when there is none.
  */
 using System.ComponentModel;
 using System.IO;
@@ -56,86 +56,89 @@
     string Name,
     string Path);
 
-public sealed partial class BetaCompareGroupChoice : ObservableObject, ICheckablePickerEntity
+/// <summary>
+/// Common part of every entry in the compare picker: a named, checkable item with a response text
+/// that tells its owner when the tick changes. Subclasses add the id of what they stand for, the
+/// type name and the icon.
+/// </summary>
+public abstract partial class BetaCompareCheckableChoice : ObservableObject, ICheckablePickerEntity
 {
     private readonly Action _onCheckedChanged;
 
+    protected BetaCompareCheckableChoice(
+        string name,
+        string responseText,
+        bool isChecked,
+        Action onCheckedChanged)
+    {
+        // Name must be non-blank because it also serves as Display, while responseText may be
+        // empty but not null.
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        ArgumentNullException.ThrowIfNull(responseText);
+        ArgumentNullException.ThrowIfNull(onCheckedChanged);
+
+        Name = name;
+        ResponseText = responseText;
+        // Writing the backing field instead of IsChecked keeps the change callback from firing
+        // while the entry is still being built.
+        _isChecked = isChecked;
+        _onCheckedChanged = onCheckedChanged;
+    }
+
+    public string Name { get; }
+    public string Display => Name;
+    public string ResponseText { get; }
+    public abstract string TypeName { get; }
+    public abstract string IconGlyph { get; }
+    /// <summary>
+    /// The entries of one kind share a single icon, so the group shows the same one as its entries.
+    /// </summary>
+    public string GroupIcon => IconGlyph;
+
+    [ObservableProperty]
+    private bool _isChecked;
+
+    /// <summary>
+    /// The generated setter calls this only when the value actually changes, so assigning the same
+    /// state again does not notify the owner.
+    /// </summary>
+    partial void OnIsCheckedChanged(bool value) => _onCheckedChanged();
+}
+
+public sealed class BetaCompareGroupChoice : BetaCompareCheckableChoice
+{
     public BetaCompareGroupChoice(
         Guid groupId,
         string name,
         string responseText,
         bool isChecked,
         Action onCheckedChanged)
-    {
-        // Name must be non-blank because it also serves as Display, while responseText may be
-        // empty but not null.
-        ArgumentException.ThrowIfNullOrWhiteSpace(name);
-        ArgumentNullException.ThrowIfNull(responseText);
-        ArgumentNullException.ThrowIfNull(onCheckedChanged);
-
+        : base(name, responseText, isChecked, onCheckedChanged)
+    {
         GroupId = groupId;
-        Name = name;
-        ResponseText = responseText;
-        // Writing the backing field instead of IsChecked keeps the change callback from firing
-        // while the entry is still being built.
-        _isChecked = isChecked;
-        _onCheckedChanged = onCheckedChanged;
     }
 
     public Guid GroupId { get; }
-    public string Name { get; }
-    public string TypeName => "Groups";
-    public string Display => Name;
-    public string IconGlyph => "users-three";
-    public string GroupIcon => "users-three";
-    public string ResponseText { get; }
-
-    [ObservableProperty]
-    private bool _isChecked;
-
-    /// <summary>
-    /// The generated setter calls this only when the value actually changes, so assigning the same
-    /// state again does not notify the owner.
-    /// </summary>
-    partial void OnIsCheckedChanged(bool value) => _onCheckedChanged();
-}
-
-public sealed partial class BetaCompareTimelineChoice : ObservableObject, ICheckablePickerEntity
-{
-    private readonly Action _onCheckedChanged;
-
+    public override string TypeName => "Groups";
+    public override string IconGlyph => "users-three";
+}
+
+public sealed class BetaCompareTimelineChoice : BetaCompareCheckableChoice
+{
     public BetaCompareTimelineChoice(
         Guid storyRouteId,
         string name,
         string responseText,
         bool isChecked,
         Action onCheckedChanged)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(name);
-        ArgumentNullException.ThrowIfNull(responseText);
-        ArgumentNullException.ThrowIfNull(onCheckedChanged);
-
+        : base(name, responseText, isChecked, onCheckedChanged)
+    {
         StoryRouteId = storyRouteId;
-        Name = name;
-        ResponseText = responseText;
-        // Same as the group entry: a direct field write so construction does not trigger the
-        // callback.
-        _isChecked = isChecked;
-        _onCheckedChanged = onCheckedChanged;
     }
 
     public Guid StoryRouteId { get; }
-    public string Name { get; }
-    public string TypeName => "Timelines";
-    public string Display => Name;
-    public string IconGlyph => "git-branch";
-    public string GroupIcon => "git-branch";
-    public string ResponseText { get; }
-
-    [ObservableProperty]
-    private bool _isChecked;
-
-    partial void OnIsCheckedChanged(bool value) => _onCheckedChanged();
+    public override string TypeName => "Timelines";
+    public override string IconGlyph => "git-branch";
 }
 
 /// <summary>
